On the sale form, any grid edit that changes the total puts the whole new total into the cash amount. A card amount the cashier has already entered is ignored. With card 300 on a 1000 sale, changing a quantity puts the full total into cash. The remaining balance then goes negative and the form shows an error, even though nothing is overpaid.

After a grid edit:
- the cash field should get only the part of the total the card amount does not already cover, and never less than zero;
- the remaining balance and its error should be refreshed straight away.

Today `UpdateTotal` sums one grid column into `x` and sends the result to three places. It writes it, formatted and with the currency unit, to `lblTotal`. It stores it in `totalAmount`. It writes `x.ToString()` into `txtCashAmount`, and its own comment says this overwrites any cash figure typed earlier. `GridCellChanged` calls `UpdateTotal` after writing the row total, so every quantity or price edit goes through this path. Nothing on that path looks at `txtCardAmount`.

The balance is worked out elsewhere. `PaidChanged` and `RemainChanged` both compute `totalAmount - (card + cash)`, write it to `txtRemaining`, and set an error on `txtRemaining` when the result falls below a configured number. Nothing in the code shown calls them; they are probably wired to the payment text boxes.

The result is that a split payment falls apart as soon as the grid changes. Take a total of 1000 with card 300 and cash 700: remaining is 0. Now an edit makes the total 1100. `UpdateTotal` sets `totalAmount` to 1100 and cash to 1100. If `PaidChanged` runs for the cash change, remaining becomes 1100 − (300 + 1100) = −300, and the form flags it. The cashier then has to redo the cash amount by hand every time.

What I want is for the cash field to get the part of the new total that the card amount leaves open. That part is total minus card, floored at zero. In the example the cash becomes 800 and remaining is 1100 − (300 + 800) = 0. With no card amount, the cash becomes the whole total, exactly as now. That keeps the common cash-only sale unchanged.

Parsing the card field needs care. `UpdateTotal` must not start throwing where it did not before. I read the card text with `double.TryParse` and use zero when it fails. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use the current culture with float and thousands styles, so a card amount the balance handlers accept parses the same way here. The difference is only failure: an empty or junk card field gives zero instead of an exception, so the cash falls back to the full total.

`PrintFactor` resets the card field to a fixed string after printing. Whatever that string parses to, the next grid edit either reads it as a number or treats it as no card payment. Either way the sum stays sensible. I also treat a negative card figure as no card payment. Otherwise a typo such as −300 would push the cash above the total.

The floor at zero matters when the card amount alone covers the total. Take a total of 1000 and card 1200. Today the cash becomes 1000 and remaining is 1000 − 2200 = −1200. With the change the cash becomes 0 and remaining is 1000 − 1200 = −200. The negative value is still there, and `PaidChanged` still decides against its configured number whether to show the error. I do not hide a real card overpayment. I only stop adding a spurious cash overpayment on top of it.

The second half of the need is refreshing the balance right away. Today `UpdateTotal` never touches `txtRemaining`. The refresh depends on the cash text box raising its change event. That event does not fire when the written text equals the old text. After this change that case becomes common: a card-only payment gives cash 0 before and after an edit while the total moves. So `UpdateTotal` should recompute the remaining balance itself after setting the cash.

I call `PaidChanged(this, System.EventArgs.Empty)` for that. It already has the exact calculation, the error handling and an empty catch, and it never uses its sender or arguments. If the cash text box also fires `PaidChanged`, the calculation simply runs twice with the same inputs and gives the same text and error state. I prefer this to copying the subtraction into `UpdateTotal`. A third copy of the formula would be one more place to forget when the rule changes. I choose `PaidChanged` over `RemainChanged` because the cash field is the paid amount that just changed.

I also considered making the cash field follow the card amount while the cashier types. That would mean acting inside the balance handlers based on which text box raised the event. I don't know which handler is bound to which control, and writing the cash field from inside a handler on the cash box could feed back into itself. Keeping the new behaviour inside `UpdateTotal` limits it to the moment the total itself changes. That is the moment the old cash figure is certainly stale.

The split logic goes into a small private method that returns the cash share for a given total, with a separate reader for the card amount. That keeps `UpdateTotal` readable and gives a test one function to pin. Neither name is used anywhere else, and no existing member changes signature. `totalAmount` still receives the full total, not the cash share. `PaidChanged` and `RemainChanged` both rely on it being the sale total.

A few comments become false and must change. The class header says the form total seeds the cash field. It should now say the cash field gets the part not covered by the card. `UpdateTotal`'s comment about where the total goes needs the same correction, plus a note on the balance refresh. The note in `GridCellChanged` that the form total includes the new product should mention that the cash share and remaining balance follow too. `PrintFactor`'s reset and the print handlers are untouched, because they do not depend on how the cash field was seeded.

A test should pin these cases:
- total 1000 with an empty card field gives cash 1000;
- total 1100 with card 300 gives cash 800 and remaining 0 with no error on `txtRemaining`;
- card 1200 against total 1000 gives cash 0 and remaining −200;
- a non-numeric or negative card text gives cash equal to the total;
- a grid edit that changes the total while cash stays 0 still updates `txtRemaining`.

@@ -1,7 +1,8 @@
 /*
  * Handles the sale form's payments, totals and printing. Grid edits recompute each row's product
- * and then the form total, which seeds the cash field and the remaining balance checked against
- * the card and cash amounts. The fields totalAmount, isEdited, isSaved, cashAccountId and
+ * and then the form total, which seeds the cash field with the part of the total not already
+ * covered by the card amount, and refreshes the remaining balance checked against the card and
+ * cash amounts. The fields totalAmount, isEdited, isSaved, cashAccountId and
  * cardAccountId carry state between handlers. The two account lookups fill the ids that
  * PrintFactor later adds to its per-payment report entries. The print handlers either print at
  * once or first run _Save_Click and print only if isSaved is then set.
@@ -78,11 +79,45 @@
                 x += Convert.ToDouble(dgvMain.Rows[i].Cells[Numbers.GetInt(25888)].Value.ToString());
             }
             // The total goes three places: formatted on lblTotal with the currency unit, into
-            // totalAmount for the balance handlers, and into txtCashAmount, which overwrites any
-            // cash figure typed earlier.
+            // totalAmount for the balance handlers, and into txtCashAmount. The cash field gets
+            // only the part of the total the card amount does not already cover, so a card
+            // payment typed before a grid edit keeps its share; any cash figure typed earlier is
+            // still overwritten.
             lblTotal.Text = string.Concat(NumberFormat.Format(x.ToString()), Strings.Get(44877), currencyUnit);
             totalAmount = x;
-            txtCashAmount.Text = x.ToString();
+            txtCashAmount.Text = CashShare(x).ToString();
+            // Refreshes txtRemaining and its error at once, so they match the new total even when
+            // the cash text itself does not change.
+            PaidChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the part of the given total left for cash once the card amount is taken off,
+        /// never less than zero. For example, a total of 1100 with a card amount of 300 gives 800,
+        /// and a card amount of 1200 against a total of 1000 gives 0.
+        /// </summary>
+        private double CashShare(double total)
+        {
+            double cash = total - CardAmountOrZero();
+            if (cash < 0)
+            {
+                cash = 0;
+            }
+            return cash;
+        }
+
+        /// <summary>
+        /// Reads the card amount the same way the balance handlers do. An empty, unparsable or
+        /// negative card field counts as no card payment, so the whole total goes to cash.
+        /// </summary>
+        private double CardAmountOrZero()
+        {
+            double card;
+            if (!double.TryParse(txtCardAmount.Text, out card) || card < 0)
+            {
+                return 0;
+            }
+            return card;
         }
 
         private void GridCellChanged(object sender, DataGridViewCellEventArgs e)
@@ -101,7 +136,8 @@
             {
                 dgvMain.CurrentRow.Cells[Numbers.GetInt(25932)].Value = Strings.Get(45689);
             }
-            // Runs after the row total is written, so the form total includes the new product.
+            // Runs after the row total is written, so the form total, the cash share and the
+            // remaining balance include the new product.
             UpdateTotal();
             isEdited = Numbers.GetInt(25936) != 0;
         }
